The name mask in RestoreQuery_OPTIMIZED_VIEWS can only say which files to bring back. Someone restoring a whole set without its temporary files has to list everything else, or restore the junk too. Let a mask item that starts with "not:", in any letter case, leave matching files out, as in "*.docx;not:*.tmp". Exclusions must win over inclusions, work on their own, and drop no more than was written, since a file left out wrongly is a file not restored. An exclusion covering every file, or an empty one, is ignored and logged. Other masks behave as today.

The mask handling in RestoreQuery_OPTIMIZED_VIEWS knows one direction only. It splits sMask on ';' and turns each item that is not empty, "*.*" or "*" into a substring match on OrigName, and those matches are joined with OR. The result lands in sFilenameFilter and is added to sWhere with AND. Every item can therefore only widen the set of names that are let through, and nothing a user types can take a name away again.

That is awkward for the most ordinary wish in a large restore: everything except some kind of file. The only way to say it today is to list all the kinds that are wanted, which assumes the user knows what the backup holds. The other conditions on sWhere do not help, because they concern status, set, extension and date and say nothing about unwanted names.

The exclusion needs a spelling that does not take meaning away from masks people already use. A leading minus sign or exclamation mark is tempting, but both are legal in Windows file names, so "-old" or "!readme" is a reasonable mask now and must keep matching as it does. A colon is not legal in a file name, and in a path it normally follows a single drive letter. An item starting with "not:" therefore practically never matches a file today, and that makes the prefix safe to claim. I accept it in any letter case and ignore spaces around it, since "*.docx; not:*.tmp" is a natural thing to type.

Take the mask "not:*.tmp" as it stands now. The item loses its asterisk and becomes [OrigName] Like '%not:.tmp%', which no ordinary path satisfies, so the batch comes back empty. With the new handling the item never reaches the inclusion branch. sFilenameFilter stays empty, so no inclusion is required, and sWhere gains [OrigName] Not Like '%.tmp'. The batch then holds every otherwise eligible row whose name does not end in .tmp.

Now take "*.docx;not:~$". At present this gives ([OrigName] Like '%.docx%') OR ([OrigName] Like '%not:~$%'), so the second half contributes nothing and the lock files that contain ~$ come back with the documents. Afterwards the inclusion is just [OrigName] Like '%.docx%', and a separate condition adds [OrigName] Not Like '%~$%'. A document named ~$plan.docx meets the first and fails the second, so it is left out.

Exclusions need a string of their own because they combine differently. Inclusions are alternatives, so OR is right for them. Two exclusions must both hold, so they are joined with AND, and the whole group is ANDed to sWhere. Putting them into sFilenameFilter would produce something like "is a docx OR is not a tmp", which lets nearly everything through. Keeping them apart also makes the order of items irrelevant: an exclusion wins wherever it stands in the mask.

I considered reusing the inclusion rule for the pattern, stripping the asterisks and matching a substring. For inclusions that looseness is mostly harmless, since an extra file comes back. For exclusions it does damage: "not:*.doc" would also drop every .docx, and the user would discover the gap only after the restore. So in an exclusion an asterisk stands for any text at the place where it is written, and an item that contains an asterisk but does not end with one is tied to the end of the name. "not:*.doc" gives '%.doc' and leaves report.docx alone.

The start of the pattern stays open in all cases, because OrigName usually carries the folder as well as the file. If "not:report*.docx" were tied to the start it would miss C:\Data\report1.docx completely. With an open start it becomes '%report%.docx' and catches that file. The price is that C:\Data\myreport1.docx is caught too; a user who wants to be strict can write "not:*\report*.docx". An item with no asterisk at all is a plain substring, which is how people already read such items in a mask.

Characters that are special to Like need care for the same reason. An underscore matches any single character through the OleDb provider, so an unescaped "not:a_b" would also drop a1b. I put the percent sign, the underscore and the opening bracket in brackets, which makes them literal, so that item becomes '%a[_]b%'. Single quotes are doubled as the inclusion path does. Inclusions keep their present treatment of these characters, because changing it would alter what existing masks return.

"not:*", "not:*.*" and a bare "not:" remain. The first two would exclude everything and the last says nothing. Since "*" and "*.*" already add no condition as inclusions, I let all three add none here either. Ignoring them in silence would be confusing, so a line goes to the log on the first batch. I limit it to that batch because the mask is parsed again on every call.

Since the condition goes into sWhere, it reaches every statement built from sWhere. The batch select is presumably one of them, and the statement that flags rows at the start of a restore-all probably is another, in which case the totals also leave excluded files out; that is worth confirming while testing. The special mask "-1" is compared as a whole string and is not an exclusion, so queued restores should not be touched.

One limit comes from SQL itself. Not Like on a null OrigName is not true, so a row without a name would drop out once any exclusion is present. Inclusions treat such a row the same way, and a catalog row without a name is probably not something that occurs, so I leave the condition simple.

Other queries in this program assemble their own name conditions; RestoreQuery, for example, puts strMaskFilter into its own WHERE clause. Those paths probably go on reading "not:" as ordinary text until they are taught otherwise. I keep the scope to this method, and say in its summary what a mask item may look like, so that the behaviour is documented where it applies. The exclusion condition is also written next to FilenameFilter in the first batch's log, which makes a missing file easy to explain.

The tests should pin the pattern text first: "*.tmp" gives '%.tmp', "temp" gives '%temp%', "a_b" gives '%a[_]b%', "report*.docx" gives '%report%.docx', and "*", "*.*" and an empty item give nothing. Then, against a small Access catalog, "not:*.doc" should keep a .docx row and drop a .doc row, "*.docx;not:~$" should behave the same with its items swapped, and "NOT:*.tmp" should equal its lower-case form. A plain "*.docx;report" should still yield the two Like conditions joined with OR.

@@ -4,7 +4,8 @@
  * only on the first batch of a restore-all run. It flags one row per file name, counts the flagged
  * rows and their bytes into Manager's static totals and the labels, then starts batch processing.
  * RestoreQuery_OPTIMIZED_VIEWS recreates the FullCatalog view on the first batch, then turns set,
- * date and name-mask filters into a WHERE clause and returns a reader over the next batch of
+ * date and name-mask filters into a WHERE clause, where mask items starting with "not:" leave
+ * matching files out, and returns a reader over the next batch of
  * flagged rows. State is shared through Manager's static fields, the oleDB connection and
  * _ConnString, and most failures are only logged.
  */
@@ -232,6 +233,8 @@
 		/// Returns an open reader on the shared oleDB connection for the next restore batch, or
 		/// null when its query fails. The caller owns the reader. Views are dropped and recreated
 		/// only on the first batch, so later calls reuse the views and flags set then.
+		/// The items of sMask are separated by ';'. A plain item lets matching files in, and an
+		/// item such as "not:*.tmp" leaves matching files out, even if another item lets them in.
 		/// </summary>
 		private OleDbDataReader RestoreQuery_OPTIMIZED_VIEWS(long lngSetID, bool bLatestOnly, string sMask, DateTime dtFrom, DateTime dtTo, bool bAllSets, bool bAllDate, string sDateSearch, string sBackupLocation)
 		{
@@ -257,6 +260,9 @@
 			string sSql = null;
 
 			string sWhere = null;
+
+			// ExcludeFilter, built from the "not:" items of the mask
+			string sExcludeFilter = "";
 
 			string StatusCheck = null;
 			// Dates are formatted with the en-US culture so they come out month first inside
@@ -413,7 +419,26 @@
 					// Empty, "*.*" and "*" items add nothing. Other items lose their asterisks and
 					// become substring matches. For example, "*.docx;report" gives ([OrigName]
 					// Like '%.docx%') OR ([OrigName] Like '%report%').
+					// Items starting with "not:" are the exception. They are collected in
+					// sExcludeFilter, joined with AND, and keep their asterisks as wildcards. For
+					// example, "not:*.tmp;not:~$" gives ([OrigName] Not Like '%.tmp') AND
+					// ([OrigName] Not Like '%~$%').
 					foreach (string _Filter in sMask.Split(';')) {
+						string sExcluded;
+						if (IsExcludeMaskItem(_Filter, out sExcluded)) {
+							string sExcludePattern = GetExcludePattern(sExcluded);
+							if (string.IsNullOrEmpty(sExcludePattern)) {
+								// The mask is parsed again for every batch, so this is logged once.
+								if (Manager.ENH_Current_Batch == 0)
+									Manager.WriteLog("Ignored mask item - " + _Filter);
+							} else {
+								if (!string.IsNullOrEmpty(sExcludeFilter))
+									sExcludeFilter = sExcludeFilter + " AND ";
+								sExcludeFilter = sExcludeFilter + "(" + _SetForm + "[OrigName] Not Like '" + sExcludePattern + "')";
+							}
+							continue;
+						}
+
 						string sMaskItem = _Filter;
 						sMaskItem = sMaskItem.Replace("'", "''");
 						if (sMaskItem == "" || sMaskItem == "*.*" || sMaskItem == "*") {
@@ -453,6 +478,11 @@
 						sWhere = sWhere + " AND (" + sFilenameFilter + ")";
 					}
 
+					// Exclusions are a condition of their own, so they win over any name match.
+					if (!string.IsNullOrEmpty(sExcludeFilter)) {
+						sWhere = sWhere + " AND (" + sExcludeFilter + ")";
+					}
+
 					if (!string.IsNullOrEmpty(sDateFilter)) {
 						sWhere = sWhere + " AND (" + sDateFilter + ")";
 					}
@@ -482,6 +512,7 @@
 						//OtherFilters
 						Manager.WriteLog("BackupLocation - " + sBackupLocation);
 						Manager.WriteLog("FilenameFilter - " + sFilenameFilter);
+						Manager.WriteLog("ExcludeFilter - " + sExcludeFilter);
 						Manager.WriteLog("StatusCheck - " + StatusCheck);
 					}
 
@@ -582,6 +613,73 @@
 			// statement here.
 			return objRestoreData;
 		}
+
+		/// <summary>
+		/// Start of a mask item that names files to leave out, in any letter case. Windows allows
+		/// no colon in a file name, so an item with this prefix is not a plain file name.
+		/// </summary>
+		private const string EXCLUDE_MASK_PREFIX = "not:";
+
+		/// <summary>
+		/// Returns true when the mask item is an exclusion and hands back the text after the
+		/// prefix. Spaces around the item and after the prefix are ignored. For any other item
+		/// sExcluded is empty.
+		/// </summary>
+		private static bool IsExcludeMaskItem(string sMaskItem, out string sExcluded)
+		{
+			sExcluded = "";
+
+			string sItem = sMaskItem.Trim();
+			if (!sItem.StartsWith(EXCLUDE_MASK_PREFIX, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			sExcluded = sItem.Substring(EXCLUDE_MASK_PREFIX.Length).Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Turns the text of an exclusion into the pattern of a Not Like condition, ready to stand
+		/// between single quotes. Returns an empty string when the text is empty or would cover
+		/// every file.
+		/// </summary>
+		private static string GetExcludePattern(string sExcluded)
+		{
+			if (sExcluded == "*.*" || sExcluded.Trim('*') == "")
+				return "";
+
+			System.Text.StringBuilder sbPattern = new System.Text.StringBuilder();
+
+			// OrigName can hold the folder as well as the file, so the start is always open.
+			if (sExcluded[0] != '*')
+				sbPattern.Append('%');
+
+			foreach (char ch in sExcluded) {
+				switch (ch) {
+					case '*':
+						sbPattern.Append('%');
+						break;
+					case '%':
+					case '_':
+					case '[':
+						// Brackets make a character that is special to Like match only itself.
+						sbPattern.Append('[').Append(ch).Append(']');
+						break;
+					case '\'':
+						sbPattern.Append("''");
+						break;
+					default:
+						sbPattern.Append(ch);
+						break;
+				}
+			}
+
+			// Text without any asterisk matches anywhere in the name. Otherwise the end counts as
+			// written, so "*.doc" does not leave out "report.docx".
+			if (sExcluded.IndexOf('*') < 0)
+				sbPattern.Append('%');
+
+			return sbPattern.ToString();
+		}
 		#endregion
 		#endregion
 	}
